Building an immutable constant buffer from a struct takes a detour. The generic Create allocates a temporary stream, writes the struct into it, rewinds it, works out the struct's size twice, and then passes a raw pointer to the constructor. The value is already in memory, so the extra allocation, copy and cursor handling only add noise to the path callers use most conveniently. Please simplify it so the buffer is created straight from the struct. Public signatures, buffer size and contents, tracker registration and the rejection of a null device must all stay as they are.

The generic Create that takes its struct by reference does more than its job needs. It opens a DataStream sized with SizeOf for T, writes the struct, sets Position back to 0 so that DataPointer is the start again, and calls the public constructor with that pointer and a second SizeOf. Two comments are there only to explain why the stream may die when the method returns and why the rewind matters. None of this has to do with constant buffers; it is plumbing to turn a struct into an IntPtr.

The cause is that the only way to obtain an instance is the constructor that wants a pointer. That constructor mixes two jobs: making the Direct3D buffer from raw memory, and taking ownership of it by storing the tracker and registering the buffer. Since a struct has no pointer to offer, Create has to manufacture one just to reach the ownership half.

SharpDX already has what is needed: Buffer.Create accepts a struct by reference together with a BufferDescription and reads the initial data from the struct itself. To use it I have to separate the two jobs. A private constructor takes a finished Buffer and the tracker, stores both and registers the buffer. The public constructor keeps its signature and chains to it, with its argument checks and the pointer-based creation sitting in a private static method that returns the Buffer. Registration then lives in one place for both routes.

I considered keeping the stream and merely storing the size in a local. That removes the repeated SizeOf but leaves the allocation, the copy and the rewind, which are the real awkwardness. Pinning the struct by hand with a GCHandle would also yield a pointer, but it swaps one piece of lifetime management for another and boxes the value on the way. Letting Create call Buffer.Create and then do its own registration, without a shared constructor, would duplicate the ownership step, which is the part most worth keeping single.

There is one cost. Create no longer passes through the pointer constructor, so it needs its own null check on device; otherwise a null would surface as a NullReferenceException inside SharpDX. I accept repeating that small guard, and it uses the same parameter name. The description is also built on both routes, but through the same ConstantBuffer helper with ResourceUsage.Immutable, so the resource is described identically.

Take a struct holding one 4x4 float matrix, 64 bytes. Today a 64-byte stream is allocated, the write moves its cursor to 64, Position goes back to 0, and the constructor gets the pointer and the size 64. Afterwards ConstantBuffer gets 64 once and SharpDX reads those 64 bytes from the struct. With a null device, today the stream is allocated and filled before the constructor looks at device; afterwards Create throws ArgumentNullException for device before doing anything else.

A null tracker is worth a thought because neither route checks it. Today the buffer is created first and the Register call then fails. The private constructor receives a buffer that already exists and calls Register on the tracker it was given, so the failure comes at the same point and with the same exception. Changing that would be a separate decision. The graphics device calls Create with its device, tracker and data, and that call compiles and behaves as before. With DataStream gone, the SharpDX import has no user left, and the Utilities alias, which settled the clash between the two Utilities classes, can go too. The description at the top of the file mentions the stream and has to be reworded.

A test should create a buffer from a struct with distinct field values, copy it to a staging buffer and compare the bytes, and do the same through the pointer constructor, expecting equal sizes and contents. It should also pin that each route registers exactly once with the tracker, and that a null device yields ArgumentNullException naming device from both Create and the constructor.

@@ -1,15 +1,13 @@
 /*
  * Creates an immutable constant buffer whose contents are fixed at creation from caller memory, so
- * it requires initial data and offers no write method. The generic Create writes a struct into a
- * temporary DataStream and passes that stream's pointer to the constructor. Registration with the
- * ResourceTracker happens on construction and is undone on Dispose.
+ * it requires initial data and offers no write method. The generic Create passes the struct to
+ * SharpDX by reference, without an intermediate stream. Registration with the ResourceTracker
+ * happens on construction and is undone on Dispose.
  */
 using System;
 using SeldaVik.Core;
-using SharpDX;
 using SharpDX.Direct3D11;
 using Buffer = SharpDX.Direct3D11.Buffer;
-using Utilities = SeldaVik.Core.Utilities;
 
 namespace SeldaVik.Graphics.Direct3D11
 {
@@ -24,6 +22,20 @@
         public IntPtr NativePointer => buffer.NativePointer;
 
         public ImmutableConstantBuffer(Device device, ResourceTracker resourceTracker, IntPtr initialData, int size)
+            : this(resourceTracker, CreateBuffer(device, initialData, size))
+        {
+        }
+
+        // Takes ownership of a finished buffer. Every way of creating an instance ends here, so
+        // registration happens in one place.
+        private ImmutableConstantBuffer(ResourceTracker resourceTracker, Buffer buffer)
+        {
+            this.buffer = buffer;
+            this.resourceTracker = resourceTracker;
+            this.resourceTracker.Register(buffer);
+        }
+
+        private static Buffer CreateBuffer(Device device, IntPtr initialData, int size)
         {
             if (device == null)
             {
@@ -44,9 +56,7 @@
 
             BufferDescription desc = BufferDescriptionUtilities.ConstantBuffer(size, ResourceUsage.Immutable);
 
-            buffer = new Buffer(device, initialData, desc);
-            this.resourceTracker = resourceTracker;
-            this.resourceTracker.Register(buffer);
+            return new Buffer(device, initialData, desc);
         }
 
         public static ImmutableConstantBuffer Create<T>(Device device, ResourceTracker resourceTracker, T initialData)
@@ -58,16 +68,16 @@
         public static ImmutableConstantBuffer Create<T>(Device device, ResourceTracker resourceTracker,
             ref T initialData) where T : struct
         {
-            // The temporary stream lives only until Create returns, and by then the constructor
-            // has already built the buffer from its memory.
-            using (DataStream data = new DataStream(SharpDX.Utilities.SizeOf<T>(), true, true))
+            if (device == null)
             {
-                data.Write(initialData);
-                // Resetting Position leaves DataPointer at the start of the stream, where the
-                // struct was written.
-                data.Position = 0;
-                return new ImmutableConstantBuffer(device, resourceTracker, data.DataPointer, SharpDX.Utilities.SizeOf<T>());
+                throw new ArgumentNullException(nameof(device));
             }
+
+            BufferDescription desc =
+                BufferDescriptionUtilities.ConstantBuffer(SharpDX.Utilities.SizeOf<T>(), ResourceUsage.Immutable);
+
+            // SharpDX reads the initial data from the struct itself while it creates the buffer.
+            return new ImmutableConstantBuffer(resourceTracker, Buffer.Create(device, ref initialData, desc));
         }
 
         public void Dispose()
